The TeZhi bag stores the star sift a player picks, but every time the bag is opened it goes back to showing all items, and the stored choice is overwritten along the way. Opening also plays the button click sound although nobody pressed a sift button.

Rework the sift handling so that the bag opens silently, with its sift panel closed, on the sift last chosen by the same character. A different character still starts on all, and a stored value that is not a known sift should count as all. The filter's repeated per-star branches should become one rule, with the same items shown for each sift.

The bag already has everything it needs to remember a sift. SetTeZhiSift writes the chosen value to PlayerPreferenceData.TeZhiSift, and Awake reads it back, after comparing PlayerPreferenceData.LastGuid with the main player's GUID. The intent is plain: the same character gets the old choice back, and another character starts from all.

That intent is lost a moment later. Awake ends by calling OnEnable, and OnEnable starts with AllBtnOnClicl, the handler of the all button. Its comment says as much: each enable resets the view to the all sift. Because applying a sift also stores it, the reset changes more than the display. It replaces the remembered number with 0, so the next opening has nothing left to restore.

Take a stored value of 3 and a matching GUID. Today Awake applies the three-star sift, then OnEnable applies all, and the stored value ends as 0. With the new code Awake leaves the stored 3 alone, OnEnable applies it, and the value is still 3 afterwards. If the GUID differs, Awake sets the value to 0 and OnEnable applies all, which is the result a new character gets now.

The cause is that OnEnable borrows a button handler to put the view in a known state. A button handler does more than that: it picks a fixed sift, and it plays a sound. What OnEnable needs is narrower, namely a closed sift panel and the saved sift applied. I therefore give it those two steps directly and leave the button handler to the button.

Closing the panel is the part that needs splitting. CloseSfitPanel plays sound 22003, hides the panel and turns the arrow to 180, and ShowSfitPanel is its mirror with the arrow at 0. I move the panel and arrow state into a small SetSiftPanelOpen that makes no sound. Both public methods still play 22003 first and then call it, so pressing a button sounds and looks the same, while OnEnable can close the panel quietly. The public names stay, since other code may bind to them.

One alternative is to drop the AllBtnOnClicl call and let Awake's own restore stand. That falls short if the object is disabled and enabled again without being recreated: the panel could be left open, and the rows would not be rebuilt for anything that changed while the bag-update handler was unregistered. Refreshing on every enable is worth keeping, so the restore belongs in OnEnable, and Awake only has to decide whether the saved value still belongs to this character.

I keep the GUID check in Awake and do not move it into OnEnable. There it runs once per created object, as it does today. Running it on every enable would make the outcome depend on when LastGuid gets written, and that happens elsewhere. If LastGuid stays different for a whole session, a recreated bag would still start on all; that has to be checked where the value is maintained, and it is no reason to touch the comparison here.

Honouring the stored value makes its validity matter. Until now a bad number was overwritten with 0 on every enable, so nobody would be stuck with it. Once OnEnable trusts the number, a stored 7 would be cast to the enum, fall into the filter's default branch and leave the bag without any items, probably with a label that does not match. GetSavedSift returns the all sift for anything below Type_All or above Type_Four. Applying the result also stores it, so a bad 7 becomes 0 on the first enable.

UpdateTeZhiBag reads the same preference with the same raw cast, so it goes through GetSavedSift too. That keeps one way of interpreting the stored number. For valid values from 0 to 4 it behaves as before, and a bag update keeps whatever sift is active.

The filter is the other half of the sift handling. It spells out one branch per sift, five in all, four of them excluding first and the last one testing for a match, yet they express only two ideas: all keeps every item whose Component is not 0, and every star sift keeps the items whose Component equals its own number. Since the enum values already are those numbers, IsInSift can say this in two returns, and the loop needs a single condition next to the existing null check on the table row.

A short example shows that the selection is unchanged. Suppose the items have Components 0, 1, 3, 3 and 5, all with table rows. The present all branch skips the 0 and keeps the other four; the present three-star branch keeps the two with 3. The new rule gives four and two as well, in the same order before sorting. The old default branch, which adds nothing, has no counterpart, because the sift now arrives either from a fixed button choice or from GetSavedSift, and neither yields an unknown value.

There are consequences a player will notice. If the remembered sift is four stars and the character no longer owns such an item, the bag opens without matching items, where today it would open on all. I think that is right: it is what choosing the sift inside the open bag gives, and quietly switching to another sift would make the memory unreliable. The opening also loses its click sound. The control that opens this pop-up probably plays its own, which is worth a quick listen.

The order inside OnEnable needs some care. The saved sift is applied before the update event is registered, as the reset is now, so the first refresh does not depend on an event. Unity probably calls OnEnable by itself after Awake, on top of the explicit call, but running the new steps twice gives the same state as running them once. The stored format does not change either: the same preference holds the same integers with the same meaning.

A test should pin down the restore first: with a matching GUID and a stored 3, enabling the bag leaves 3 stored and only Component 3 items in the rows, and no sound effect is requested. With a different GUID the stored value becomes 0. Stored values of -1 and 7 should both lead to all and be rewritten as 0. Disabling with the sift panel open and enabling again should find it hidden and the arrow at 180. Finally, each of the five sifts should be run over items with Components 0 to 5 to fix the selection rule.

@@ -3,7 +3,8 @@
  * RefreshTeZhiBagBySift filters XingHunData.TeZhiBagList by each item's Component, sorts it with
  * TeZhiCompare, splits it into rows in m_BagList, and redraws through the wrap-content helper.
  * OnRenderWrapContent then fills each row object from m_BagList by index. The chosen sift is
- * stored in PlayerPreferenceData.TeZhiSift and reapplied on bag updates.
+ * stored in PlayerPreferenceData.TeZhiSift and reapplied each time the bag is enabled and on bag
+ * updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,20 +78,14 @@
     public override void Awake()
     {
         // Controls are bound before the helper is created and the render callback hooked. The
-        // saved sift is then applied, or reset to all when the stored LastGuid differs from the
-        // main player's GUID. The final OnEnable call applies the all sift again through
-        // AllBtnOnClicl.
+        // saved sift is dropped back to all when the stored LastGuid differs from the main
+        // player's GUID. The final OnEnable call then applies whichever sift is saved.
         InitInspector();
         m_WrapContentHelper = UIWrapContentHelper.Create(m_WrapContent);
         m_WrapContentHelper.OnRenderEvent = OnRenderWrapContent;
         if (PlayerPreferenceData.LastGuid != Singleton<ObjManager>.Instance.MainPlayer.GUID)
         {
-            PlayerPreferenceData.TeZhiSift = 0;
-            SetTeZhiSift(ETeZhiSiftType.Type_All);
-        }
-        else
-        {
-            SetTeZhiSift((ETeZhiSiftType)PlayerPreferenceData.TeZhiSift);
+            PlayerPreferenceData.TeZhiSift = (int)ETeZhiSiftType.Type_All;
         }
 
         OnEnable();
@@ -105,9 +100,10 @@
 
     public override void OnEnable()
     {
-        // Each enable resets the view to the all sift, which also plays the click sound and closes
-        // the sift panel, before subscribing to bag updates.
-        AllBtnOnClicl();
+        // Each enable closes the sift panel and applies the saved sift, both without a sound,
+        // before subscribing to bag updates.
+        SetSiftPanelOpen(false);
+        SetTeZhiSift(GetSavedSift());
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateTeZhiBag, UpdateTeZhiBag);
     }
 
@@ -123,7 +119,7 @@
     void UpdateTeZhiBag()
     {
         // Reapplies the stored sift so the rows match the new bag contents.
-        SetTeZhiSift((ETeZhiSiftType)PlayerPreferenceData.TeZhiSift);
+        SetTeZhiSift(GetSavedSift());
     }
 
     /// <summary>
@@ -191,63 +187,9 @@
         {
             var vItemData = vData[i];
             var vUnitItem = Shark.FB_XingHunItemBaseProvider.Instance.GetDataById(vItemData.Id);
-            if (vUnitItem != null)
-            {
-                switch (eType)
-                {
-                    case ETeZhiSiftType.Type_All:
-                        if (vUnitItem.Component == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            vTempData.Add(vItemData);
-                        }
-                        break;
-                    case ETeZhiSiftType.Type_One:
-                        if (vUnitItem.Component != 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            vTempData.Add(vItemData);
-                        }
-                        break;
-                    case ETeZhiSiftType.Type_Two:
-                        if (vUnitItem.Component != 2)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            vTempData.Add(vItemData);
-                        }
-                        break;
-                    case ETeZhiSiftType.Type_Three:
-                        if (vUnitItem.Component != 3)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            vTempData.Add(vItemData);
-                        }
-                        break;
-                    case ETeZhiSiftType.Type_Four:
-                        if (vUnitItem.Component == 4)
-                        {
-                            vTempData.Add(vItemData);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            if (vUnitItem != null && IsInSift(eType, vUnitItem.Component))
+            {
+                vTempData.Add(vItemData);
             }
         }
         // 全部排序
@@ -284,6 +226,33 @@
     }
 
 
+    /// <summary>
+    /// The all sift takes every Component except 0; a star sift takes only the Component equal to
+    /// its own enum value.
+    /// </summary>
+    bool IsInSift(ETeZhiSiftType eType, int nComponent)
+    {
+        if (eType == ETeZhiSiftType.Type_All)
+        {
+            return nComponent != 0;
+        }
+        return nComponent == (int)eType;
+    }
+
+    /// <summary>
+    /// Reads the sift stored in PlayerPreferenceData.TeZhiSift. A number outside the enum counts as
+    /// the all sift.
+    /// </summary>
+    ETeZhiSiftType GetSavedSift()
+    {
+        int nSift = PlayerPreferenceData.TeZhiSift;
+        if (nSift < (int)ETeZhiSiftType.Type_All || nSift > (int)ETeZhiSiftType.Type_Four)
+        {
+            return ETeZhiSiftType.Type_All;
+        }
+        return (ETeZhiSiftType)nSift;
+    }
+
     void SetTeZhiSift(ETeZhiSiftType eType)
     {
         // The sift is stored before the refresh so UpdateTeZhiBag reapplies the same one.
@@ -321,20 +290,25 @@
     #region BtnOnClick
 
     /// <summary>
-    /// Arrow rotation 0 marks the open sift panel and 180 the closed one.
-    /// </summary>
+    /// Arrow rotation 0 marks the open sift panel and 180 the closed one. Plays no sound, so
+    /// OnEnable can close the panel without a button press.
+    /// </summary>
+    void SetSiftPanelOpen(bool bOpen)
+    {
+        m_SiftPanel.SetActive(bOpen);
+        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, bOpen ? 0 : 180);
+    }
+
     public void ShowSfitPanel()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        m_SiftPanel.SetActive(true);
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        SetSiftPanelOpen(true);
     }
 
     public void CloseSfitPanel()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        m_SiftPanel.SetActive(false);
-        m_Arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        SetSiftPanelOpen(false);
     }
 
     public void AllBtnOnClicl()
